A debit checkout is only rejected when the whole 3DS device block is missing. If the block is there but its IP address or browser user agent is empty, the mapper still builds a debit request and sends it to the gateway with those values blank. The customer then gets a gateway failure instead of a clear validation message.

Debit mapping should reject these cases up front, with the same 400 "validation_error" response used today. It should list every missing 3DS device detail at once, keyed by field, so the checkout form can mark all of them in one round trip.

Today `MapDebit` makes one check. The pattern `checkout.ThreeDs?.DeviceInfo is not { } device` fails when either `ThreeDs` or its `DeviceInfo` is null, and in that case the method returns a `ServiceError` with status 400, status "validation_error" and one entry under "ThreeDs.DeviceInfo". Once the pattern binds `device`, nothing else is checked. `device.IpAddress` and `device.UserAgentBrowserValue` are copied straight into the `BrirotixDebitPaymentRequest`, even when they are null or blank. The 3DS step needs both of them, so a device block that exists but is empty passes the mapper and only fails later at the gateway, with no field-level message the form can show.

The cause is that "validated" is defined as "the block exists". The per-field checks belong in the mapper because it is already where debit-specific validation lives. The `OneOf<BrirotixDebitPaymentRequest, ServiceError>` return type already lets callers branch on a validation failure. The payment service branches on the mapped result before sending, so new failure cases need no change there.

I want every debit problem collected into one dictionary and returned together. I considered adding more early returns in the same style as the existing one. That would report only the first missing field, and the user would have to fix and resubmit once per field. So I am adding a private `ValidateDebit` that builds a `Dictionary<string, string[]>` keyed by field path. If the device block is absent, it records the existing "ThreeDs.DeviceInfo" message word for word and stops, because the nested fields cannot be inspected. Otherwise it adds "ThreeDs.DeviceInfo.IpAddress" when `string.IsNullOrWhiteSpace(device.IpAddress)` holds, and "ThreeDs.DeviceInfo.UserAgentBrowserValue" likewise for the user agent. Both messages are Portuguese, matching the existing one.

Building the `ServiceError` moves into a small `ValidationError` helper. It keeps status code, status string and top-level message exactly as they are now and only takes the dictionary, so the wire shape of the error does not change.

`MapDebit` still needs `device` bound for the request initializer. I keep the original pattern and join it with the error check: `errors.Count > 0 || checkout.ThreeDs?.DeviceInfo is not { } device`. With `||`, the false branch means both operands were false, so `device` is definitely assigned after the guarded return. The compiler's flow analysis accepts this, and the later `checkout.ThreeDs.Code3Ds` access keeps the same non-null reasoning it relies on today. The second operand can only be true when `ValidateDebit` has already recorded the missing block, so the error returned there is never empty. A comment above the check says this.

Some checks stay out on purpose. `Code3Ds` is not required: the existing comment describes a ThreeDs block that holds only a code as a failing case, and nothing suggests the code alone is mandatory, so I leave it alone. `urlSite3DS` comes from the server side, not the checkout, and reporting it as a 400 to the shopper would be wrong. `referenceId` stays as given. Credit mapping and `Fill` stay as they are: `MapCredit` returns a plain request that callers use directly, and changing that would break them.

Here are three examples. Take a debit whose DeviceInfo has IpAddress null and UserAgentBrowserValue "Mozilla/5.0". Today the mapper returns a `BrirotixDebitPaymentRequest` with `IpAddress` null. After the change it returns a `ServiceError` with StatusCode 400, Status "validation_error", Message "Confira os dados do pagamento." and one key, "ThreeDs.DeviceInfo.IpAddress". If both values are "   ", the error carries two keys, one per field, instead of a request with whitespace values. A checkout with `ThreeDs` null gives exactly what it gives today: one "ThreeDs.DeviceInfo" entry with the same message.

Two comments need to match the new behaviour. The file header says only a missing device block produces a `ServiceError`, and the `MapDebit` summary says the mapping fails without the 3DS block and device details. Both now have to mention the IP address and user agent and the fact that all missing details are reported together. The old comment about the pattern binding `device` moves next to the combined check.

Tests should pin down the following. With a missing ThreeDs or DeviceInfo, the result is the unchanged single-key error. Blank or whitespace IpAddress and UserAgentBrowserValue each produce their own key, and together they produce both keys in one error. A fully populated device still maps to a request whose IpAddress, UserAgent, Code3Ds, UrlSite3DS and ReferenceId carry the inputs, and whose Amount, Card and Customer come from `Fill`. A credit with the same empty device block still maps without error.

@@ -1,7 +1,8 @@
 /*
  * Builds the gateway payment requests from a checkout. Credit and debit both go through one shared
  * filler that copies the amount, card and customer, and debit first requires the 3DS device
- * details and adds them. A debit without a device block comes back as a ServiceError instead of a
+ * details and adds them. A debit without a device block, or whose device IP address or browser
+ * user agent is blank, comes back as a ServiceError listing every missing detail instead of a
  * request, so callers must branch on the OneOf result before sending anything.
  */
 using System.Net;
@@ -23,28 +24,22 @@
     }
 
     /// <summary>
-    /// A debit needs the 3DS block and its device details; without them the mapping fails with a
-    /// validation error. The reference id goes into the request as given.
+    /// A debit needs the 3DS block and its device details, including a non-blank IP address and
+    /// browser user agent; otherwise the mapping fails with one validation error that names every
+    /// missing detail. The reference id goes into the request as given.
     /// </summary>
     public static OneOf<BrirotixDebitPaymentRequest, ServiceError> MapDebit(
         CheckoutViewModel checkout,
         string urlSite3DS,
         string? referenceId)
     {
-        // The pattern binds device only when both ThreeDs and its DeviceInfo are non-null, so a
-        // ThreeDs block that holds only a code still fails here.
-        if (checkout.ThreeDs?.DeviceInfo is not { } device)
+        // All missing 3DS details are reported together. The pattern binds device only when both
+        // ThreeDs and its DeviceInfo are non-null, so a ThreeDs block that holds only a code still
+        // fails here; ValidateDebit has then already recorded the missing device block.
+        var errors = ValidateDebit(checkout);
+        if (errors.Count > 0 || checkout.ThreeDs?.DeviceInfo is not { } device)
         {
-            return new ServiceError
-            {
-                StatusCode = (int)HttpStatusCode.BadRequest,
-                Status = "validation_error",
-                Message = "Confira os dados do pagamento.",
-                Errors = new Dictionary<string, string[]>
-                {
-                    ["ThreeDs.DeviceInfo"] = ["Informe os dados 3DS do dispositivo para o pagamento no débito."]
-                }
-            };
+            return ValidationError(errors);
         }
 
         // The debit-only fields are set first and Fill then adds the shared ones; because Fill is
@@ -57,6 +52,44 @@
             UrlSite3DS = urlSite3DS,
             ReferenceId = referenceId
         }, checkout);
+    }
+
+    /// <summary>
+    /// Collects every 3DS problem of a debit checkout, keyed by field path. An empty result means
+    /// the device block and its IP address and browser user agent are all present.
+    /// </summary>
+    private static Dictionary<string, string[]> ValidateDebit(CheckoutViewModel checkout)
+    {
+        var errors = new Dictionary<string, string[]>();
+        var device = checkout.ThreeDs?.DeviceInfo;
+        if (device is null)
+        {
+            errors["ThreeDs.DeviceInfo"] = ["Informe os dados 3DS do dispositivo para o pagamento no débito."];
+            return errors;
+        }
+
+        if (string.IsNullOrWhiteSpace(device.IpAddress))
+        {
+            errors["ThreeDs.DeviceInfo.IpAddress"] = ["Informe o endereço IP do dispositivo para o pagamento no débito."];
+        }
+
+        if (string.IsNullOrWhiteSpace(device.UserAgentBrowserValue))
+        {
+            errors["ThreeDs.DeviceInfo.UserAgentBrowserValue"] = ["Informe o navegador do dispositivo para o pagamento no débito."];
+        }
+
+        return errors;
+    }
+
+    private static ServiceError ValidationError(Dictionary<string, string[]> errors)
+    {
+        return new ServiceError
+        {
+            StatusCode = (int)HttpStatusCode.BadRequest,
+            Status = "validation_error",
+            Message = "Confira os dados do pagamento.",
+            Errors = errors
+        };
     }
 
     private static T Fill<T>(T request, CheckoutViewModel checkout) where T : BrirotixPaymentRequest
